The "Create new databanks" panel does nothing yet. A user can type a name and a description, but Add, Change and Remove have no effect, the list on the right never fills, and clicking a list entry shows nothing. The panel should gather a set of new databanks. Add puts the entered name and description into the list, selecting an entry loads it back for editing, Change updates it and Remove deletes it. Names should be trimmed and unique regardless of case, and each button should be enabled only when its action can succeed. The hosting form needs a public NewDatabanks property from which it can read the collected entries.

Today the control is only a layout. InitializeComponent wires textBoxName and textBoxDescription to TextChanged and Leave handlers, wires the three buttons to Click handlers and wires listBoxDBList to SelectedIndexChanged. Every one of those handlers has an empty body, and the header comment says so plainly. Nothing the user types goes anywhere, the list never receives an item, and a host has no way to ask the control what was entered. The panel's whole job is to collect new databanks, so the handlers are where the work belongs.

I need somewhere to hold a name and a description together. The list box can hold arbitrary objects, so the simplest store is the list box itself, filled with small entry objects. A separate array or collection kept in step with Items would mean two sources of truth and constant re-syncing. I'll add a public nested class, NewDatabank, with a constructor and read-only Name and Description properties. I'm writing those properties with explicit backing fields to match the older style of the file. To make the list show the name, I'll set listBoxDBList.DisplayMember to "Name" in the constructor rather than touching the designer region, which warns against hand edits. Setting it in the constructor also means I don't have to override ToString just for display.

The host needs a read path. I'll add a public NewDatabanks property that copies listBoxDBList.Items into a NewDatabank array. It returns a fresh array each time, so a caller can't change the list behind the control's back. It is new public surface, and I'll say so in the task. Nothing else in the program refers to this control by its members yet, so no existing caller changes.

Validation lives in two small helpers. IndexOfName walks the list and returns the index of the first entry whose Name equals the given name, compared case-insensitively with string.Compare and the ignore-case flag, or -1 if there is none. Databank names are the kind of thing that clashes regardless of case, so treating "Sales" and "sales" as the same seems right. UpdateButtons trims the current name and turns the three buttons on or off. Add is enabled when the trimmed name is non-empty and not already listed. Change is enabled when something is selected, the name is non-empty, and the name is either unused or belongs to the selected entry itself. Remove is enabled whenever something is selected.

The text handlers feed into that. textBoxName_TextChanged calls UpdateButtons, so the buttons follow what is typed. textBoxName_Leave and textBoxDescription_Leave trim their boxes, so stray spaces don't survive focus leaving the box. textBoxDescription_TextChanged stays empty, because the description never affects which actions are possible. The comboBox handlers further up belong to controls this layout does not create, and I leave them alone.

The Add handler trims both values and returns early if the name is empty or already listed. The button should be disabled in those cases anyway, but the handler doesn't trust that. Otherwise it clears the list selection, appends a new entry, empties both text boxes and puts focus back on the name box, ready for the next entry. I clear the selection before appending on purpose. If the selection were cleared afterwards, SelectedIndexChanged would fire after the boxes were emptied. The order I chose ends with empty boxes and no selection either way, but it's easier to follow.

The Change handler needs more care. The obvious approach is to mutate the selected object and ask the list to repaint. But a list box does not always notice a changed display value on the same object instance, and I don't want to rely on that. Instead I replace Items[index] with a new NewDatabank built from the trimmed text. Assigning a different object makes the list redraw that row. I then set SelectedIndex back to the same index, because replacing an item can drop the highlight. Setting it fires SelectedIndexChanged, which reloads the same name and description into the boxes, so nothing the user sees changes. A final UpdateButtons call settles the button state.

The Remove handler takes the selected index, returns if there is none, removes the item with RemoveAt, clears both text boxes and calls UpdateButtons. Clearing the boxes matters: if the removed entry's text stayed in them, the user would see a name that is no longer listed. I call UpdateButtons explicitly rather than relying on events. Whether RemoveAt raises SelectedIndexChanged can vary, and if the name box was already empty its TextChanged won't fire either.

listBoxDBList_SelectedIndexChanged reads SelectedItem as a NewDatabank. If the cast yields an entry, it copies Name and Description into the text boxes, then calls UpdateButtons. When the selection is cleared, it leaves the boxes alone and only refreshes the buttons, so a half-typed name survives a deselection. The doc comment above this handler, about renaming and the subscription, stays true because the method keeps its name.

One consequence of using text-box events for the button state needs stating. Setting textBoxName.Text from code also raises TextChanged, so loading an entry or clearing the boxes re-runs UpdateButtons. That's harmless because UpdateButtons only reads state. The constructor calls UpdateButtons once after InitializeComponent, so the control starts with all three buttons disabled. An empty name and no selection make every action impossible.

Here are two examples. With the present lines, typing "Sales" and clicking Add runs an empty handler. The list stays empty and the host has nothing to read. With the new lines, the Add button becomes enabled as soon as "Sales" is typed. Clicking it puts "Sales" in the list, clears both boxes and disables Add again. NewDatabanks then returns one entry with Name "Sales". If the user types " sales " next, the trimmed name "sales" matches the existing entry ignoring case, IndexOfName returns 0, and Add stays disabled. Selecting "Sales", changing the name to "Sales2" and clicking Change replaces row 0, keeps it selected, and makes NewDatabanks report "Sales2".

The edge cases I care about are these. A name made only of spaces counts as empty. Renaming an entry to its own name with different casing is allowed, because the match is the selected index itself. Change never creates a duplicate, because a match at another index blocks it both in UpdateButtons and inside the handler. The Change and Remove handlers also guard against a missing selection, so a click that slips through before a refresh can't throw on Items[-1].

A test should pin down several things. Initially all three buttons are disabled and NewDatabanks is empty. Add with a padded name stores the trimmed name. A case-only duplicate is refused. Change keeps the entry at the same position and updates both fields. Remove takes the entry out of NewDatabanks and empties the boxes. Finally, the array returned by NewDatabanks is a copy, so overwriting one of its slots does not change the list box.

The last thing to change is the header comment. It currently says the handlers are empty and the control keeps no data. Both will be false, so I'll rewrite it to describe what Add, Change, Remove and selection do, the trimming and uniqueness rules, the button enabling, and the NewDatabanks property. The designer region, the layout values and the Dispose logic stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Lays out a panel for entering a databank name and description, with Add, Change and Remove
- * buttons below and a list of new databanks on the right. InitializeComponent subscribes the text
- * boxes' TextChanged and Leave events, the three buttons' Click events and the list's
- * SelectedIndexChanged event to handlers in this class. Those handlers have empty bodies, so the
- * control keeps no data beyond what the designer sets.
+ * buttons below and a list of new databanks on the right. Add appends the entered name and
+ * description to the list, Change rewrites the selected entry and Remove deletes it; selecting an
+ * entry loads it back into the text boxes. Names are trimmed and must be unique regardless of
+ * case, and each button is enabled only when its action is possible. The host reads the collected
+ * entries through the NewDatabanks property.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.ListBox listBoxDBList;
 		private System.Windows.Forms.Label labelDBList;
+
+		/// <summary>
+		/// One databank entered in the control: its name and description.
+		/// </summary>
+		public class NewDatabank
+		{
+			private string name;
+			private string description;
+
+			public NewDatabank(string name, string description)
+			{
+				this.name = name;
+				this.description = description;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string Description
+			{
+				get { return description; }
+			}
+		}
         /// <summary>
         /// Never assigned in InitializeComponent, so the null check in Dispose skips it.
         /// </summary>
@@ -39,6 +65,22 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			listBoxDBList.DisplayMember = "Name";
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The databanks entered so far, in list order. Returns a copy.
+		/// </summary>
+		public NewDatabank[] NewDatabanks
+		{
+			get
+			{
+				NewDatabank[] result = new NewDatabank[listBoxDBList.Items.Count];
+				listBoxDBList.Items.CopyTo(result, 0);
+				return result;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -208,10 +250,12 @@
 
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtons();
 		}
 
 		private void textBoxName_Leave(object sender, System.EventArgs e)
 		{
+			textBoxName.Text = textBoxName.Text.Trim();
 		}
 
 		private void textBoxDescription_TextChanged(object sender, System.EventArgs e)
@@ -220,6 +264,7 @@
 
 		private void textBoxDescription_Leave(object sender, System.EventArgs e)
 		{
+			textBoxDescription.Text = textBoxDescription.Text.Trim();
 		}
 
 		private void comboBoxDatabankType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -244,14 +289,41 @@
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			string name = textBoxName.Text.Trim();
+			if (name.Length == 0 || IndexOfName(name) >= 0)
+				return;
+
+			listBoxDBList.ClearSelected();
+			listBoxDBList.Items.Add(new NewDatabank(name, textBoxDescription.Text.Trim()));
+			ClearEntryFields();
+			textBoxName.Focus();
 		}
 
 		private void buttonChange_Click(object sender, System.EventArgs e)
 		{
+			int index = listBoxDBList.SelectedIndex;
+			string name = textBoxName.Text.Trim();
+			if (index < 0 || name.Length == 0)
+				return;
+
+			int existing = IndexOfName(name);
+			if (existing >= 0 && existing != index)
+				return;
+
+			listBoxDBList.Items[index] = new NewDatabank(name, textBoxDescription.Text.Trim());
+			listBoxDBList.SelectedIndex = index;
+			UpdateButtons();
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
+			int index = listBoxDBList.SelectedIndex;
+			if (index < 0)
+				return;
+
+			listBoxDBList.Items.RemoveAt(index);
+			ClearEntryFields();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -260,6 +332,45 @@
 		/// </summary>
 		private void listBoxDBList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			NewDatabank entry = listBoxDBList.SelectedItem as NewDatabank;
+			if (entry != null)
+			{
+				textBoxName.Text = entry.Name;
+				textBoxDescription.Text = entry.Description;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Returns the list index of the entry with the given name, ignoring case, or -1.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < listBoxDBList.Items.Count; i++)
+			{
+				NewDatabank entry = (NewDatabank)listBoxDBList.Items[i];
+				if (string.Compare(entry.Name, name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private void UpdateButtons()
+		{
+			string name = textBoxName.Text.Trim();
+			bool hasName = name.Length > 0;
+			int selected = listBoxDBList.SelectedIndex;
+			int existing = hasName ? IndexOfName(name) : -1;
+
+			buttonAdd.Enabled = hasName && existing < 0;
+			buttonChange.Enabled = selected >= 0 && hasName && (existing < 0 || existing == selected);
+			buttonRemove.Enabled = selected >= 0;
+		}
+
+		private void ClearEntryFields()
+		{
+			textBoxName.Text = "";
+			textBoxDescription.Text = "";
 		}
 	}
 }
